The Outlook event that an item event wrapper subscribes to is chosen by runtime type tests in its base class, so a new wrapper cannot be written in its own file alone. If it is missing from the test, a cancelable wrapper silently hooks nothing, and a wrapper without arguments hooks Read. AfterWrite, BeforeAutoSave, CustomPropertyChange and most attachment events cannot be hooked at all. A wrapper class should state its own event, and the further item events that fit the existing handler signatures should be available. Existing wrappers must keep their present events without being touched.

The four bases that subscribe to item events each have a Hook method, and three of them choose the event by looking at the runtime type of this. ItemEvents10EventWrapperDefault tests for ItemUnload, while ItemEvents10EventWrapperCancel and ItemEvents10EventWrapperCancelWithItem switch over their known subclasses. ItemEvents10EventWrapperDefaultWithItem does not choose at all and always hooks PropertyChange. The base classes therefore have to know their subclasses by name, which is the wrong way round.

The consequence for a new wrapper depends on the base it derives from. Under the two cancelable bases an unlisted class reaches default, Hook returns false and no event is subscribed. Under the base without arguments it lands in the else branch, gets Read and Hook returns true, so it looks healthy while listening to the wrong event. Neither case raises an exception, and the author only notices that the handler runs at the wrong time or never.

The second gap has the same cause. The item interface also raises BeforeRead, AfterWrite, CustomPropertyChange, BeforeAutoSave, BeforeCheckNames and a family of attachment events. Their signatures match handlers that already exist here, but no branch mentions them, so no subclass can obtain them through these Hook methods. The plumbing for the handler, the condition and the removal is ready; only the choice of event is closed.

I want the wrapper to answer one question: which event do you stand for? An enum, EItemEvent10, names the events, and a protected virtual property, HookedEvent, returns one of them. Hook then switches over that value. A new wrapper overrides one property in its own file, and the base needs no knowledge of the class.

An alternative is to let each new wrapper override Hook itself, which the language already allows. That would make every class repeat the item check and both the += and the -= line, and a mismatch between those two lines leaves a handler attached after Dispose. Passing the event as a constructor argument does not work well either. The subscription happens inside the ItemEventWrapper constructor, before any derived constructor body could store the value, and changing the constructor signatures would break the existing wrappers.

That construction order also limits what HookedEvent may do. The property is read while the base constructor is still running, so an override must not depend on anything its own constructor assigns. Returning a constant is safe, because a virtual call in C# already dispatches to the most derived override at that point. The property is read again when Hook runs with add set to false, so it must also return the same value for the whole life of the wrapper. I state both requirements in its doc comment.

The existing wrappers live in their own files and must not need changes, so the type tests cannot simply disappear. They move out of Hook and become the default answer of HookedEvent in each base. I keep the order of the tests: BeforeItemCopy is asked first in the cancelable base, and MailReplyAll is still tested before MailReply. That order matters if one of these classes derives from another, and keeping it means I do not have to prove that none does.

MailWrite shows the compatible path. Today Hook(true) matches case MailWrite and adds miEventHandler to ev.Write. With the new lines HookedEvent returns EItemEvent10.Write for the same object, the switch takes the Write case, and the same method is added to the same event. Hook(false) takes the same route with -=. ItemUnload likewise still gets Unload, and MailRead still gets Read because it names nothing else.

Now take a new class, say MailAutoSave, deriving from ItemEvents10EventWrapperCancel. Today its Hook(true) ends in default and returns false. Afterwards, if it overrides HookedEvent to return EItemEvent10.BeforeAutoSave, Hook adds miEventHandler to ev.BeforeAutoSave and returns true. A class for AfterWrite under the base without arguments is the more telling example: today it receives Read and true, and with the override it receives AfterWrite and true.

Not every event fits every base, because the handler signature decides. If a subclass of the base without arguments returns EItemEvent10.Open, there is no case for it, so Hook returns false and subscribes to nothing. I considered throwing there, but an unlisted cancelable subclass is constructed quietly today, and an exception from the constructor would change that. The enum is grouped by base class, so the right pairing can be read from the declaration. The fallback to Read stays for argument-less subclasses that override nothing, since existing code may rely on it.

The attachment events need a little care. Those with a Cancel flag go through miAttachmentHandler, exactly as BeforeAttachmentWriteToTempFile does today, so the attachment arrives as the item argument. AttachmentAdd, AttachmentRead and AttachmentRemove have no Cancel flag and can use the one-argument miEventHandler directly, because a method taking object is compatible with a delegate that passes an Attachment. CustomPropertyChange passes a name, just as PropertyChange does. I leave CustomAction out, since it hands over two objects together with a Cancel flag, which none of these handlers accepts.

BeforeItemCopy remains a special case, because it comes from the explorer and not from the item. The branch now asks whether HookedEvent equals EItemEvent10.BeforeItemCopy, and the check for a missing _explorer stays in front of the subscription. A new wrapper that names this event therefore still needs the explorer to be stored by the base constructor. The folder-move wrappers are a different matter: BeforeItemMove takes its event from the parent folder, so HookedEvent plays no part there and remains None. The doc comment says so, to keep None from being read as a failure in that case.

The header comment has to change as well, because it tells the maintainer to add every new wrapper to the matching type test, which is no longer necessary. The summaries of the four bases should list the events they now support. Adding a virtual member with a default to ItemEvents10EventWrapper forces nothing on its subclasses, and Hook, AddEvent and RemoveEvent keep their signatures. Delegates that take an ItemEvents10EventWrapper are unaffected. Whether EventFactory needs an entry before a new wrapper can be created through it still has to be checked when such a wrapper is written.

A test should pin down the mapping first: each existing wrapper, constructed on a fake item, subscribes to the same event as now and leaves it on Dispose. Next, a small subclass per base that overrides HookedEvent should attach to exactly the named event, with AfterWrite being worth checking because Read must stay without a subscriber. An attachment event should deliver the attachment as the item argument. Finally, a subclass that names an event of another base should leave the fake item without any subscription.

@@ -2,9 +2,10 @@
  * Hooks one Outlook event per wrapper (an item's ItemEvents_10 event, the explorer's
  * BeforeItemCopy or the parent folder's BeforeItemMove), with one base class for each handler
  * signature. The base ItemEventWrapper constructor calls AddEvent, which runs Hook(true) through
- * OlTools.ExecSynchronized, and Dispose calls RemoveEvent, which runs Hook(false). Each class
- * picks the concrete event by testing the runtime type of this (MailOpen, MailReply, ItemUnload
- * and so on), so a new wrapper class must also appear in the matching test. When the event fires,
+ * OlTools.ExecSynchronized, and Dispose calls RemoveEvent, which runs Hook(false). For the item
+ * events and BeforeItemCopy, Hook asks HookedEvent which event to use. A new wrapper class
+ * overrides HookedEvent; for the wrappers that do not (MailOpen, MailReply, ItemUnload and so on)
+ * the base class derives the event from their runtime type. When the event fires,
  * miEventHandler checks FireCondition, runs the handler through ExecEventHelper and passes the
  * outcome to ExecEventPostHelper, which unregisters wrappers not marked eDontRemove.
  */
@@ -15,6 +16,50 @@
 namespace Belviren.OLKernel.EventWrapper
 {
     /// <summary>
+    /// The events a wrapper can name in HookedEvent, grouped by handler signature. A wrapper can only
+    /// hook an event of the group that belongs to its base class.
+    /// </summary>
+    public enum EItemEvent10
+    {
+        /// <summary>No event named; there is nothing to hook.</summary>
+        None,
+
+        // ItemEvents10EventWrapperDefault: no arguments.
+        Read,
+        Unload,
+        BeforeRead,
+        AfterWrite,
+
+        // ItemEvents10EventWrapperDefaultWithItem: a property name or an attachment.
+        PropertyChange,
+        CustomPropertyChange,
+        AttachmentAdd,
+        AttachmentRead,
+        AttachmentRemove,
+
+        // ItemEvents10EventWrapperCancel: the cancel flag only. BeforeItemCopy is the explorer's.
+        Open,
+        ReadComplete,
+        Write,
+        Send,
+        Close,
+        BeforeAutoSave,
+        BeforeCheckNames,
+        BeforeItemCopy,
+
+        // ItemEvents10EventWrapperCancelWithItem: an item or attachment and the cancel flag.
+        Reply,
+        ReplyAll,
+        Forward,
+        BeforeDelete,
+        BeforeAttachmentAdd,
+        BeforeAttachmentPreview,
+        BeforeAttachmentRead,
+        BeforeAttachmentSave,
+        BeforeAttachmentWriteToTempFile
+    }
+
+    /// <summary>
     /// Wrappers of the item events (ItemEvents_10). Each base hooks the event its wrapper class stands for
     /// and hands it to the handler when FireCondition holds.
     /// </summary>
@@ -31,6 +76,14 @@
         /// </summary>
         protected ItemEvents_10_Event ItemEvents => Item as ItemEvents_10_Event;
 
+        /// <summary>
+        /// The event this wrapper stands for; a new wrapper class overrides it. It is read inside the
+        /// base constructor and again for unhooking, so an override must return a constant and not
+        /// a value its own constructor stores. The folder's BeforeItemMove wrappers do not use it
+        /// and leave it at None.
+        /// </summary>
+        protected virtual EItemEvent10 HookedEvent => EItemEvent10.None;
+
         /// <summary>Hooks (add) or unhooks the wrapper's event; false when the item has no such event.</summary>
         protected abstract bool Hook(bool add);
 
@@ -48,7 +101,7 @@
         protected override bool RemoveEvent() => OlTools.ExecSynchronized(() => Hook(false));
     }
 
-    /// <summary>Events without arguments: Read, Unload.</summary>
+    /// <summary>Events without arguments: Read, Unload, BeforeRead, AfterWrite.</summary>
     public class ItemEvents10EventWrapperDefault : ItemEvents10EventWrapper
     {
         private readonly ItemEvents10Handler evHandler;
@@ -63,18 +116,19 @@
         {
             ItemEvents_10_Event ev = ItemEvents;
             if (ev == null) return false;
-            // The choice rests on the runtime type only: ItemUnload hooks Unload and every other
-            // subclass of this class hooks Read.
-            if (this is ItemUnload)
-            {
-                if (add) ev.Unload += miEventHandler; else ev.Unload -= miEventHandler;
-            }
-            else
-            {
-                if (add) ev.Read += miEventHandler; else ev.Read -= miEventHandler;
+            switch (HookedEvent)
+            {
+                case EItemEvent10.Read: if (add) ev.Read += miEventHandler; else ev.Read -= miEventHandler; break;
+                case EItemEvent10.Unload: if (add) ev.Unload += miEventHandler; else ev.Unload -= miEventHandler; break;
+                case EItemEvent10.BeforeRead: if (add) ev.BeforeRead += miEventHandler; else ev.BeforeRead -= miEventHandler; break;
+                case EItemEvent10.AfterWrite: if (add) ev.AfterWrite += miEventHandler; else ev.AfterWrite -= miEventHandler; break;
+                default: return false;
             }
             return true;
         }
+
+        /// <summary>Unload for ItemUnload, Read for every other subclass that does not override this.</summary>
+        protected override EItemEvent10 HookedEvent => this is ItemUnload ? EItemEvent10.Unload : EItemEvent10.Read;
 
         /// <summary>
         /// Read and Unload carry no arguments, so FireCondition gets an empty array. The Action
@@ -90,7 +144,7 @@
         }
     }
 
-    /// <summary>Events with a name or item argument: PropertyChange.</summary>
+    /// <summary>Events with a name or item argument: PropertyChange, CustomPropertyChange, AttachmentAdd, AttachmentRead, AttachmentRemove.</summary>
     public class ItemEvents10EventWrapperDefaultWithItem : ItemEvents10EventWrapper
     {
         private readonly ItemEvents10HandlerWithItem evHandler;
@@ -105,10 +159,21 @@
         {
             ItemEvents_10_Event ev = ItemEvents;
             if (ev == null) return false;
-            // Only PropertyChange is hooked here, whatever the subclass.
-            if (add) ev.PropertyChange += miEventHandler; else ev.PropertyChange -= miEventHandler;
+            switch (HookedEvent)
+            {
+                case EItemEvent10.PropertyChange: if (add) ev.PropertyChange += miEventHandler; else ev.PropertyChange -= miEventHandler; break;
+                case EItemEvent10.CustomPropertyChange: if (add) ev.CustomPropertyChange += miEventHandler; else ev.CustomPropertyChange -= miEventHandler; break;
+                // The attachment itself is the item argument of these three.
+                case EItemEvent10.AttachmentAdd: if (add) ev.AttachmentAdd += miEventHandler; else ev.AttachmentAdd -= miEventHandler; break;
+                case EItemEvent10.AttachmentRead: if (add) ev.AttachmentRead += miEventHandler; else ev.AttachmentRead -= miEventHandler; break;
+                case EItemEvent10.AttachmentRemove: if (add) ev.AttachmentRemove += miEventHandler; else ev.AttachmentRemove -= miEventHandler; break;
+                default: return false;
+            }
             return true;
         }
+
+        /// <summary>PropertyChange for every subclass that does not override this.</summary>
+        protected override EItemEvent10 HookedEvent => EItemEvent10.PropertyChange;
 
         /// <summary>
         /// Adapts an (object, EventArgs) call to the one-argument handler; args is dropped.
@@ -131,7 +196,7 @@
         }
     }
 
-    /// <summary>Cancelable events: Open, ReadComplete, Write, Send, Close, and the explorer's BeforeItemCopy.</summary>
+    /// <summary>Cancelable events: Open, ReadComplete, Write, Send, Close, BeforeAutoSave, BeforeCheckNames, and the explorer's BeforeItemCopy.</summary>
     public class ItemEvents10EventWrapperCancel : ItemEvents10EventWrapper
     {
         private readonly ItemEvents10CancelHandler evHandler;
@@ -160,7 +225,7 @@
         {
             // BeforeItemCopy is an explorer event. The base constructor stores _explorer only for
             // wrappers that implement IUseExplorerEvents, and without it the hook fails.
-            if (this is BeforeItemCopy)
+            if (HookedEvent == EItemEvent10.BeforeItemCopy)
             {
                 if (_explorer == null) return false;
                 if (add) _explorer.BeforeItemCopy += miEventHandler; else _explorer.BeforeItemCopy -= miEventHandler;
@@ -168,18 +233,38 @@
             }
             ItemEvents_10_Event ev = ItemEvents;
             if (ev == null) return false;
-            // The first case that matches the runtime type decides the event. Any other subclass
-            // reaches default, so AddEvent returns false and nothing is hooked.
-            switch (this)
-            {
-                case MailOpen _: if (add) ev.Open += miEventHandler; else ev.Open -= miEventHandler; break;
-                case MailReadComplete _: if (add) ev.ReadComplete += miEventHandler; else ev.ReadComplete -= miEventHandler; break;
-                case MailWrite _: if (add) ev.Write += miEventHandler; else ev.Write -= miEventHandler; break;
-                case MailSend _: if (add) ev.Send += miEventHandler; else ev.Send -= miEventHandler; break;
-                case MailClose _: if (add) ev.Close += miEventHandler; else ev.Close -= miEventHandler; break;
+            // None and the events of another signature reach default, so AddEvent returns false
+            // and nothing is hooked.
+            switch (HookedEvent)
+            {
+                case EItemEvent10.Open: if (add) ev.Open += miEventHandler; else ev.Open -= miEventHandler; break;
+                case EItemEvent10.ReadComplete: if (add) ev.ReadComplete += miEventHandler; else ev.ReadComplete -= miEventHandler; break;
+                case EItemEvent10.Write: if (add) ev.Write += miEventHandler; else ev.Write -= miEventHandler; break;
+                case EItemEvent10.Send: if (add) ev.Send += miEventHandler; else ev.Send -= miEventHandler; break;
+                case EItemEvent10.Close: if (add) ev.Close += miEventHandler; else ev.Close -= miEventHandler; break;
+                case EItemEvent10.BeforeAutoSave: if (add) ev.BeforeAutoSave += miEventHandler; else ev.BeforeAutoSave -= miEventHandler; break;
+                case EItemEvent10.BeforeCheckNames: if (add) ev.BeforeCheckNames += miEventHandler; else ev.BeforeCheckNames -= miEventHandler; break;
                 default: return false;
             }
             return true;
+        }
+
+        /// <summary>The first case that matches the runtime type decides; any other subclass has no event.</summary>
+        protected override EItemEvent10 HookedEvent
+        {
+            get
+            {
+                switch (this)
+                {
+                    case BeforeItemCopy _: return EItemEvent10.BeforeItemCopy;
+                    case MailOpen _: return EItemEvent10.Open;
+                    case MailReadComplete _: return EItemEvent10.ReadComplete;
+                    case MailWrite _: return EItemEvent10.Write;
+                    case MailSend _: return EItemEvent10.Send;
+                    case MailClose _: return EItemEvent10.Close;
+                    default: return EItemEvent10.None;
+                }
+            }
         }
 
         /// <summary>
@@ -203,7 +288,10 @@
         }
     }
 
-    /// <summary>Cancelable events with an item argument: Reply, ReplyAll, Forward, BeforeDelete, BeforeAttachmentWriteToTempFile.</summary>
+    /// <summary>
+    /// Cancelable events with an item argument: Reply, ReplyAll, Forward, BeforeDelete, and
+    /// BeforeAttachmentAdd, -Preview, -Read, -Save and -WriteToTempFile.
+    /// </summary>
     public class ItemEvents10EventWrapperCancelWithItem : ItemEvents10EventWrapper
     {
         private readonly ItemEvents10CancelHandlerWithItem evHandler;
@@ -218,20 +306,41 @@
         {
             ItemEvents_10_Event ev = ItemEvents;
             if (ev == null) return false;
-            switch (this)
-            {
-                case MailReplyAll _: if (add) ev.ReplyAll += miEventHandler; else ev.ReplyAll -= miEventHandler; break;
-                case MailReply _: if (add) ev.Reply += miEventHandler; else ev.Reply -= miEventHandler; break;
-                case MailForward _: if (add) ev.Forward += miEventHandler; else ev.Forward -= miEventHandler; break;
-                case MailDelete _: if (add) ev.BeforeDelete += miEventHandler; else ev.BeforeDelete -= miEventHandler; break;
-                // This event hands over an Attachment, so it goes through miAttachmentHandler,
+            switch (HookedEvent)
+            {
+                case EItemEvent10.ReplyAll: if (add) ev.ReplyAll += miEventHandler; else ev.ReplyAll -= miEventHandler; break;
+                case EItemEvent10.Reply: if (add) ev.Reply += miEventHandler; else ev.Reply -= miEventHandler; break;
+                case EItemEvent10.Forward: if (add) ev.Forward += miEventHandler; else ev.Forward -= miEventHandler; break;
+                case EItemEvent10.BeforeDelete: if (add) ev.BeforeDelete += miEventHandler; else ev.BeforeDelete -= miEventHandler; break;
+                // These events hand over an Attachment, so they go through miAttachmentHandler,
                 // which passes the attachment on as the item argument.
-                case MailBeforeAttachmentWriteToTempFile _:
+                case EItemEvent10.BeforeAttachmentAdd: if (add) ev.BeforeAttachmentAdd += miAttachmentHandler; else ev.BeforeAttachmentAdd -= miAttachmentHandler; break;
+                case EItemEvent10.BeforeAttachmentPreview: if (add) ev.BeforeAttachmentPreview += miAttachmentHandler; else ev.BeforeAttachmentPreview -= miAttachmentHandler; break;
+                case EItemEvent10.BeforeAttachmentRead: if (add) ev.BeforeAttachmentRead += miAttachmentHandler; else ev.BeforeAttachmentRead -= miAttachmentHandler; break;
+                case EItemEvent10.BeforeAttachmentSave: if (add) ev.BeforeAttachmentSave += miAttachmentHandler; else ev.BeforeAttachmentSave -= miAttachmentHandler; break;
+                case EItemEvent10.BeforeAttachmentWriteToTempFile:
                     if (add) ev.BeforeAttachmentWriteToTempFile += miAttachmentHandler; else ev.BeforeAttachmentWriteToTempFile -= miAttachmentHandler;
                     break;
                 default: return false;
             }
             return true;
+        }
+
+        /// <summary>The first case that matches the runtime type decides; any other subclass has no event.</summary>
+        protected override EItemEvent10 HookedEvent
+        {
+            get
+            {
+                switch (this)
+                {
+                    case MailReplyAll _: return EItemEvent10.ReplyAll;
+                    case MailReply _: return EItemEvent10.Reply;
+                    case MailForward _: return EItemEvent10.Forward;
+                    case MailDelete _: return EItemEvent10.BeforeDelete;
+                    case MailBeforeAttachmentWriteToTempFile _: return EItemEvent10.BeforeAttachmentWriteToTempFile;
+                    default: return EItemEvent10.None;
+                }
+            }
         }
 
         private void miAttachmentHandler(Attachment attachment, ref bool Cancel)
